On cakes with two or three tiers, the player is asked for a frosting tool only once, and that choice holds for every later tier. Please ask again for each tier, so one cake can mix spatula and frosting bag work. Whatever was used on the tier before, the picked tool has to look, sit and spread as it does on a first pick. Today a second bag pick makes the brush bigger again, and a spatula picked after the bag still looks like the bag and keeps its wider brush. Cupcakes and one-tier cakes should play as they do now.

The tool question is tied to one flag, frostingToolSelected. While it is false, SelectFrosting asks for a tool; once it is true, the frosting and tool appear directly. The first call sets it, and FrostingLayerSpread, which advances the tier for a cake, leaves it alone. On a three-tier cake the question therefore comes up for tier one only, and tiers two and three inherit the answer.

Clearing the flag between tiers would be a tiny change, but it would expose a second problem. The handler for tool picks is written as if a pick happens once. One object, cupcakeSpatula, plays both tools, and the bag branch turns it into the bag by overwriting its texture, width, rotation, scale, position and child offset. Nothing on the spatula side undoes that.

The brush is the clearest case. The bag branch multiplies brushSize by two on every cake painter and on the cupcake painter each time it runs. Take a painter that starts at 10. The first bag pick gives 20, which is intended. A second bag pick on the next tier gives 40, and a third gives 80. With the new code the first pick gives 20, and later bag picks leave it at 20, because taking the bag does nothing when it is already in hand.

Going from bag to spatula is the other case. For cupcakes the spatula branch sets the width to 256 and repeats the placement, but it restores neither the texture nor the brush. That setup sits inside the cupcake check, so a cake does not get even that much. Bag on tier one and spatula on tier two would leave a cake with an object 128 wide at y = -130, still drawn as the bag and spreading at 20. With the new code the same sequence returns the scene's texture, width, rotation, scale and position, and the brush goes back to 10.

So I treat the bag as a state the shared object enters and leaves. TakeFrostingBag enters it and PutAwayFrostingBag leaves it, and a private flag, frostingBagInHand, makes each of them harmless when there is nothing to do. The handler calls the matching one before it shows anything. That order matters, since a painter may well read its brush size when it becomes active, and today's bag branch also changes the brush before its show steps.

I considered a separate bag object, which would make the switching trivial. It would need a new scene object and a new reference, and everything that now addresses cupcakeSpatula, including the forced release at the end of a layer, would have to know which of the two is out. Keeping the one shared object is the smaller and safer step.

To put the spatula back I need to know how it looked. FindSpatulaPosition already copies its local position into cupcakeSpatulaStartPosition, so I extend that method to store the texture, width, rotation, scale and first child's position too. InitiateSequence calls it once, before the product's first tool pick can change anything. A fixed set of numbers for the cake spatula would duplicate values that belong to the scene and would drift when someone adjusts it there.

For the brush I halve on the way out instead of storing each starting size. Doubling and then halving returns exactly the same value whether the field holds whole numbers or floats, and the flag guarantees the two steps alternate. Storing sizes would mean one value per painter plus one for the cupcake, with no gain.

The upright placement is the same for the cupcake spatula and the bag apart from the width, 256 against 128, so both now go through PlaceToolUpright. It takes x and z from the stored start position, not from wherever the object is at that moment. On a first pick these should be the same values. On a later pick the tool may still be returning from its release, and reading its current x could fix a stray spot as the new startPosition. The y of -130 and the child's x of 100 stay as they are.

When the bag is put away, startPosition is set to the stored local position, because the bag's placement overwrote it and the spatula would otherwise snap back to the bag's spot. This assumes the scene spatula rests where it starts, which is probably so but worth checking in the scene. I do this only when the bag was really in hand, so a first spatula pick on a cake still touches none of the placement.

I leave autoResizeBoxCollider on once the bag has set it. Turning it off when the spatula returns could freeze the collider at the bag's 128 width and make the spatula harder to grab. Left on, the collider should follow the restored width.

The flag is cleared in the cake branch of FrostingLayerSpread, after currentCakeTier has moved on and only if it is still within cakeTiers. For a two-tier cake, finishing tier one gives 2 <= 2, so the next frosting choice asks for a tool. Finishing tier two gives 3 <= 2, which is false, and the flag stays set. A one-tier cake goes from 1 to 2 and never clears it. FrostingSpreader calls this method when a layer is finished and needs no change, since the signature and the remaining steps are the same.

Cupcakes go through the other branch, so they are still asked once. If the frosting is chosen again within a tier after its tool question, the flag is still true and the frosting shows directly with the tool in hand, as today. What lies outside this class is the tool picker: it now receives the same request once per tier, and I still have to check that it opens cleanly a second time.

A test should walk a three-tier cake through bag, bag and spatula, and assert a brush of 20, 20 and 10 from a start of 10, with the scene's texture, width and position back on the last tier. It should also cover spatula then bag, expecting width 128, y = -130 and the stored x. A two-tier cake should produce two tool requests, while a one-tier cake and a cupcake produce one each. The comments on the flag and on SelectFrosting speak of a single first call, so they change along with the behaviour.

@@ -25,8 +25,9 @@
     //Game Objects
     public GameObject background;
     /// <summary>
-    /// The first SelectFrosting call sets this. While it is false, SelectFrosting asks for a tool
-    /// instead of showing the frosting directly.
+    /// SelectFrosting sets this when it asks for a tool, and FrostingLayerSpread clears it when
+    /// another cake tier follows. While it is false, SelectFrosting asks for a tool instead of
+    /// showing the frosting directly.
     /// </summary>
     public bool frostingToolSelected;
     public GameObject cakestand;
@@ -57,6 +58,15 @@
 
     //Private bools
     private bool hasCreatedList = false;
+    // True while cupcakeSpatula is set up as the frosting bag and the brushes are doubled.
+    private bool frostingBagInHand = false;
+
+    //Spatula setup from the scene, stored by FindSpatulaPosition
+    private Texture spatulaTexture;
+    private int spatulaWidth;
+    private Quaternion spatulaRotation;
+    private Vector3 spatulaScale;
+    private Vector3 spatulaChildPosition;
 
     public GameObject scroll;
     public SideSelectionDialogCakeFondant_v2 scrollSelect;
@@ -114,6 +124,9 @@
                 break;
             }
         }
+
+        // Must run before the first tool pick, which may turn the spatula into the frosting bag.
+        FindSpatulaPosition();
 
         ResolutionManager.CSAspectRatio ar = ResolutionManager.CurrentAspectRatio();
 
@@ -160,11 +173,78 @@
 	}
     
     /// <summary>
-    /// Copies the spatula's current local position into cupcakeSpatulaStartPosition.
+    /// Stores the spatula's look and placement as the scene sets them up, with the local position
+    /// in cupcakeSpatulaStartPosition, so that PutAwayFrostingBag can bring them back.
     /// </summary>
     void FindSpatulaPosition()
     {
         cupcakeSpatulaStartPosition = cupcakeSpatula.transform.localPosition;
+        spatulaRotation = cupcakeSpatula.transform.localRotation;
+        spatulaScale = cupcakeSpatula.transform.localScale;
+        spatulaChildPosition = cupcakeSpatula.transform.GetChild(0).localPosition;
+        spatulaTexture = cupcakeSpatula.GetComponent<UITexture>().mainTexture;
+        spatulaWidth = cupcakeSpatula.GetComponent<UITexture>().width;
+    }
+
+    /// <summary>
+    /// Sets the tool's width, then places it unrotated at y = -130, mirrored horizontally against
+    /// this object's x scale. That spot becomes the drag object's startPosition, and the tool's
+    /// first child moves to x = 100 inside the tool.
+    /// </summary>
+    void PlaceToolUpright(int toolWidth)
+    {
+        cupcakeSpatula.GetComponent<UITexture>().width = toolWidth;
+        cupcakeSpatula.transform.eulerAngles = Vector3.zero;
+        cupcakeSpatula.transform.localScale = new Vector3(this.transform.localScale.x * -1f, this.transform.localScale.y, this.transform.localScale.z);
+        cupcakeSpatula.transform.localPosition = new Vector3(cupcakeSpatulaStartPosition.x, -130.0f, cupcakeSpatulaStartPosition.z);
+        cupcakeSpatula.GetComponent<SnappableDragObject>().startPosition = cupcakeSpatula.transform.localPosition;
+
+        Transform toolChild = cupcakeSpatula.transform.GetChild(0);
+        toolChild.localPosition = new Vector3(100.0f, toolChild.localPosition.y, toolChild.localPosition.z);
+    }
+
+    /// <summary>
+    /// Turns the spatula object into the frosting bag and doubles every painter's brush size. Does
+    /// nothing when the bag is already in hand, so repeated picks do not grow the brush.
+    /// </summary>
+    void TakeFrostingBag()
+    {
+        if (frostingBagInHand)
+            return;
+
+        frostingBagInHand = true;
+        cupcakeSpatula.GetComponent<UITexture>().mainTexture = frostingBag;
+        PlaceToolUpright(128);
+        cupcakeSpatula.GetComponent<UITexture>().autoResizeBoxCollider = true;
+
+        foreach (GameObject painter in cakefrostingPainters)
+            painter.GetComponent<FrostingSpreader>().brushSize *= 2;
+
+        cupcakefrostingPaintings.GetComponent<FrostingSpreader>().brushSize *= 2;
+    }
+
+    /// <summary>
+    /// Undoes TakeFrostingBag: the object gets its stored spatula setup back and the brushes return
+    /// to their single size. The box collider keeps following the texture size.
+    /// </summary>
+    void PutAwayFrostingBag()
+    {
+        if (!frostingBagInHand)
+            return;
+
+        frostingBagInHand = false;
+        cupcakeSpatula.GetComponent<UITexture>().mainTexture = spatulaTexture;
+        cupcakeSpatula.GetComponent<UITexture>().width = spatulaWidth;
+        cupcakeSpatula.transform.localRotation = spatulaRotation;
+        cupcakeSpatula.transform.localScale = spatulaScale;
+        cupcakeSpatula.transform.localPosition = cupcakeSpatulaStartPosition;
+        cupcakeSpatula.GetComponent<SnappableDragObject>().startPosition = cupcakeSpatulaStartPosition;
+        cupcakeSpatula.transform.GetChild(0).localPosition = spatulaChildPosition;
+
+        foreach (GameObject painter in cakefrostingPainters)
+            painter.GetComponent<FrostingSpreader>().brushSize /= 2;
+
+        cupcakefrostingPaintings.GetComponent<FrostingSpreader>().brushSize /= 2;
     }
 
     /// <summary>
@@ -178,21 +258,14 @@
         {
             if ((PastryTools)parms["tool"] == PastryTools.Spatula)
             {
+                // An earlier tier may have been frosted with the bag.
+                PutAwayFrostingBag();
+
                 if (GameSessionManager.Instance.currentProduct.Type.Contains("cupcake"))
                 {
                     cupcakefrostingPaintings.SetActive(true);
                     cupcakeSpatula.SetActive(true);
-                    // The spatula is set 256 wide and unrotated, mirrored horizontally against
-                    // this object's x scale, and placed at y = -130. That spot is then stored as
-                    // the drag object's startPosition.
-                    cupcakeSpatula.GetComponent<UITexture>().width = 256;
-                    cupcakeSpatula.transform.eulerAngles = Vector3.zero;
-                    cupcakeSpatula.transform.localScale = new Vector3(this.transform.localScale.x * -1f, this.transform.localScale.y, this.transform.localScale.z);;
-                    cupcakeSpatula.transform.localPosition = new Vector3(cupcakeSpatula.transform.localPosition.x, -130.0f, cupcakeSpatula.transform.localPosition.z); 
-                    cupcakeSpatula.GetComponent<SnappableDragObject>().startPosition = cupcakeSpatula.transform.localPosition;
-                    // Moves the tool's first child to x = 100 inside the tool, keeping its y and
-                    // z.
-                    cupcakeSpatula.transform.GetChild(0).transform.localPosition = new Vector3(100.0f, cupcakeSpatula.transform.GetChild(0).transform.localPosition.y, cupcakeSpatula.transform.GetChild(0).transform.localPosition.z);
+                    PlaceToolUpright(256);
                     cupcakeSpatula.GetComponent<SnappableDragObject>().StartCoroutine("Show");
                     cupcakeFrosting.SetActive(true);
                     SetCupcakeFrostingTexture(cupcakeFrosting);
@@ -210,24 +283,7 @@
             }
             else if ((PastryTools)parms["tool"] == PastryTools.FrostingBag)
             {
-                // The bag reuses the spatula object: its texture is swapped, its width is halved
-                // to 128, and its box collider is set to follow the texture size.
-                cupcakeSpatula.GetComponent<UITexture>().mainTexture = frostingBag;
-                cupcakeSpatula.GetComponent<UITexture>().width = 128;
-                cupcakeSpatula.transform.eulerAngles = Vector3.zero;
-                cupcakeSpatula.transform.localScale = new Vector3(this.transform.localScale.x * -1f, this.transform.localScale.y, this.transform.localScale.z);;
-                cupcakeSpatula.transform.localPosition = new Vector3(cupcakeSpatula.transform.localPosition.x, -130.0f, cupcakeSpatula.transform.localPosition.z); 
-                cupcakeSpatula.GetComponent<SnappableDragObject>().startPosition = cupcakeSpatula.transform.localPosition;
-                cupcakeSpatula.transform.GetChild(0).transform.localPosition = new Vector3(100.0f, cupcakeSpatula.transform.GetChild(0).transform.localPosition.y, cupcakeSpatula.transform.GetChild(0).transform.localPosition.z);
-                cupcakeSpatula.GetComponent<UITexture>().autoResizeBoxCollider = true;
-                
-                // Each pass through this branch doubles every cake painter's brush size and the
-                // cupcake painter's too. Two bag picks therefore leave a brush four times its
-                // starting size.
-                foreach (GameObject painter in cakefrostingPainters)
-                    painter.GetComponent<FrostingSpreader>().brushSize *= 2;
-
-                cupcakefrostingPaintings.GetComponent<FrostingSpreader>().brushSize *= 2;
+                TakeFrostingBag();
 
                 // After the brush change, the same show steps as the spatula branch run for the
                 // cupcake or the current cake tier.
@@ -362,9 +418,9 @@
 	/// <summary>
 	/// Coroutine that shows the frosting for the current tier. It clears the alternate background
 	/// texture, waits 3.9 s while the tutorial fireworks show, and sets the tool's after-release
-	/// callback name to ReActivateObject. The first call only posts SelectTools with Type
-	/// "frosting" and marks the tool as chosen. Later calls show the painter, frosting and tool
-	/// directly.
+	/// callback name to ReActivateObject. The first call for a cupcake or for each cake tier only
+	/// posts SelectTools with Type "frosting" and marks the tool as chosen. Further calls for the
+	/// same tier show the painter, frosting and tool directly.
 	/// </summary>
 	public IEnumerator SelectFrosting()
 	{
@@ -742,6 +798,11 @@
             cupcakeSpatula.GetComponent<SnappableDragObject>().ForcedRelease();
             cakefrostingPainters[currentCakeTier - 1].SetActive(false);
             currentCakeTier += 1;
+
+            // The next tier gets its own tool choice.
+            if (currentCakeTier <= cakeTiers)
+                frostingToolSelected = false;
+
             FondantDialogueShow();
         }
 
